When the wizard asks the user to pick a standard host for a security settings comparison, the host list is only filled if the stored filter already has a standard. For a new comparison nothing has been chosen yet, so the list stays empty and validation reports that there is no scan to choose from. On a return visit the list is refreshed only in that same case, and any refresh drops the host the user had picked. For the wizard types that load stored settings, the list should be filled whenever a standard is to be chosen. A host still listed after a refresh should stay selected.

At the moment the page fills the host list in two places, and both depend on the filter already holding a "standard". On the first visit, LoadData calls FillHostsListView only when FilterHasStandard(newFilter) is true. On return visits, InitializePage calls it only when FilterHasStandard is true for the default filter. Neither place looks at chooseStandard, although that flag decides whether ValidateData insists on a selection and whether SaveData writes the standard. The wizard calls SetHasStandard(true) or SetHasStandard(false) and later checks ChooseStandard, so the flag is clearly how it says that a standard must be picked.

This gives a dead end for a new comparison. Take a new report whose default filter has no "standard" property and where chooseStandard is true. LoadData reads the sections, and FilterHasStandard returns false, so FillHostsListView never runs. lvStandard stays empty because InitializePage cleared it just before. When the user presses Next, ValidateData finds chooseStandard set, SelectedIndices.Count at 0 and Items.Count at 0, and shows the IDS_SELECT_SCAN_WITH_STANDARD warning. That happens even when the database holds scans for the chosen profile and target. The user cannot pick a standard until one has already been saved, and there is no way to save one first.

The return-visit path has a second problem, and its comment admits it: refilling clears lvStandard, so the earlier selection is dropped. Say a user selects a row, goes back to an earlier page and comes forward again. If the default filter holds a standard, the list is rebuilt and the row is lost, so ValidateData shows IDS_SELECT_STANDARD even though the user has already chosen. If the default filter holds no standard, the list is not rebuilt at all. A profile or scan target changed on the earlier page then leaves the old scans on screen, and SaveData would store a scan that no longer fits the filter. Going by the wizard's use of FilterProfile and FilterScanTarget, those values come from the scan properties page, which the user can revisit.

The fix is to make chooseStandard a sufficient reason to fill the list. I keep the existing FilterHasStandard test as an alternative condition. Callers that never set chooseStandard but whose filter holds a standard then still get the same fill and reselection as today. In LoadData, FillHostsListView runs when chooseStandard is set or the filter has a standard. Reselecting the stored row still happens only when a standard is stored, because only then is there a "host;date" value to split. I keep the explicit SelectTab("tabCompare") before reading "standard", so the read stays tied to the tab SaveData writes.

For return visits I considered reloading the whole filter. That would undo the user's tick changes, which _IsInitialized exists to protect, so it is the wrong tool. Instead I take the host and date texts of the selected row before the refill, refill, and select the first row whose texts match again. If the new list does not hold that scan, for example because the profile changed, nothing is selected. ValidateData then asks for a choice, which is correct because the old choice no longer applies.

The first-visit reselection and the return-visit reselection do the same thing: find a row whose host and date texts match, select it, focus it and scroll it into view. I move that loop into one private helper that both paths call. That keeps the matching rule in one place, so the two paths cannot drift apart. The helper stops at the first match, just as the current loop does with break. When nothing matches it leaves nothing selected, which is what the current comment describes.

Matching on host and date text rather than on the scan id in SubItems[3] is deliberate. The stored "standard" value holds only host and date. A return visit could match by scan id, but using one rule for both paths is simpler. The texts come from the same FillHostsListView formatting within one session, so they compare reliably.

There are a few edge cases. The short-circuit in the new return-visit condition means FilterHasStandard is no longer called on the default filter when chooseStandard is true. That call only selects "tabCompare" on the default filter, and SaveData selects the tab itself before writing, so nothing depends on it. When chooseStandard is false and no standard is stored, both paths behave as today: no query runs and the list stays empty and disabled. The EditScheduleReport type still reaches only LoadScheduleData on the first visit, which does nothing, so its first-visit list stays empty as before. I leave that path alone, because the schedule loading is a separate and still empty piece of work. Splitting "standard" still assumes the "host;date" form that SaveData writes, and I do not change that stored format.

Here is the first example under the new lines. In a new report with chooseStandard true and no stored standard, LoadData now fills lvStandard with every scan for the profile and target, newest first, and selects none. ValidateData shows IDS_SELECT_STANDARD only if the user really picks nothing, and otherwise passes. SaveData then writes "standard", "stdDateValue" and "stdScanId" from the chosen row, as it does today.

In the second example the user selects the row for host SRV1 with a given date text, goes back and returns. The present code either drops that selection or keeps a stale list. The new code rebuilds the list from the current profile and target. If SRV1 with the same date text is still there, that row is selected and scrolled into view, so Next passes without a second choice.

Some comments must change with the behaviour. The header comment should say that later calls refresh the host list while keeping the chosen host. The chooseStandard field comment should say that the flag also makes the page fill the host list. The LoadData comment must stop implying that the list depends only on a stored standard. The InitializePage comment about dropped selections becomes false and needs rewriting. The FillHostsListView summary should note that a refill clears any selection, which explains why callers reselect afterwards.

A test should pin down both cases. With chooseStandard set and no stored standard, the list is filled after InitializePage. After a selection and a second InitializePage call with the same profile and target, the same host and date row is selected. It should also check that a changed scan target leaves nothing selected, and that with chooseStandard off and no stored standard the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * A wizard page lets the user tick which comparison sections to include and, when enabled, pick
  * one earlier host scan as the baseline. InitializePage reads the stored filter once: LoadData
- * restores the ticked sections and the chosen host. Later calls only refresh the host list.
+ * restores the ticked sections and the chosen host. Later calls only refresh the host list,
+ * keeping the chosen host selected when the refreshed list still holds it.
  * ValidateData requires at least one section, and a selected host when chooseStandard is set.
  * SaveData writes the sections and the baseline into the filter's "tabCompare" tab.
  * FillHostsListView queries scans through ADODB using filterProfile and filterScanTarget, so Data
@@ -58,7 +59,8 @@
 		private bool enableSections = true;
 		/// <summary>
 		/// Decides whether ValidateData demands a host selection and whether SaveData writes the
-		/// "standard", "stdDateValue" and "stdScanId" properties.
+		/// "standard", "stdDateValue" and "stdScanId" properties. When set, the host list is also
+		/// filled even if the filter stores no standard yet, so there is something to choose from.
 		/// </summary>
 		private bool chooseStandard = false;
 		private System.Windows.Forms.Label lblStandard;
@@ -331,34 +333,47 @@
 					}
 				}
 
-                // The stored value has the form "host;date", as written by SaveData. A row is
-                // selected only when both its host and date texts match, so if no row matches,
-                // nothing is selected.
-                if (FilterHasStandard(newFilter))
+                // The host list is filled whenever a standard is to be chosen, so a filter that
+                // stores no standard yet still offers the scans to pick from. A stored value has
+                // the form "host;date", as written by SaveData. A row is selected only when both
+                // its host and date texts match, so if no row matches, nothing is selected.
+                if (chooseStandard || FilterHasStandard(newFilter))
                 {
                     // This runs the database query with the current filterProfile and
                     // filterScanTarget, so those properties must already be set.
                     FillHostsListView();
-                    // The tab is selected again here, keeping the read tied to "tabCompare"
-                    // explicitly.
-                    newFilter.SelectTab("tabCompare");
-                    string hostAndDate = newFilter.GetProperty("standard", true);
-
-                    string[] hostAndDateArray = hostAndDate.Split(';');
-
-                    // find hostname and date from lvStandard
-                    for (int i = 0; i < lvStandard.Items.Count; i++)
-                        if ((lvStandard.Items[i].SubItems[0].Text == hostAndDateArray[0]) && 
-                            (lvStandard.Items[i].SubItems[1].Text == hostAndDateArray[1]))
-                        {
-                            lvStandard.Items[i].Selected = true;
-                            lvStandard.Items[i].Focused = true;
-                            lvStandard.Items[i].EnsureVisible();
-                            break;
-                        }
+
+                    if (FilterHasStandard(newFilter))
+                    {
+                        // The tab is selected again here, keeping the read tied to "tabCompare"
+                        // explicitly.
+                        newFilter.SelectTab("tabCompare");
+                        string hostAndDate = newFilter.GetProperty("standard", true);
+
+                        string[] hostAndDateArray = hostAndDate.Split(';');
+
+                        SelectHostRow(hostAndDateArray[0], hostAndDateArray[1]);
+                    }
                 }
 			}
 		}
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first row of lvStandard whose host and date texts
+        /// equal the given ones. When no row matches, nothing is selected.
+        /// </summary>
+        private void SelectHostRow(string host, string date)
+        {
+            for (int i = 0; i < lvStandard.Items.Count; i++)
+                if ((lvStandard.Items[i].SubItems[0].Text == host) &&
+                    (lvStandard.Items[i].SubItems[1].Text == date))
+                {
+                    lvStandard.Items[i].Selected = true;
+                    lvStandard.Items[i].Focused = true;
+                    lvStandard.Items[i].EnsureVisible();
+                    break;
+                }
+        }
 
         /// <summary>
         /// Returns true only for a non-null, non-empty "standard" property. As a side effect, the
@@ -427,7 +442,8 @@
 		/// <summary>
 		/// Rebuilds the host list from the database, newest scan first. Each row holds four
 		/// subitems: host name, CreatedOn text, OLE Automation date number and scan id. Only the
-		/// first two show as columns, but SaveData reads all four.
+		/// first two show as columns, but SaveData reads all four. Any selection is cleared, so
+		/// callers that want to keep one select the row again afterwards.
 		/// </summary>
 		private void FillHostsListView()
 		{
@@ -518,13 +534,27 @@
             chklbCompareItems.Enabled = enableSections;
             lblCompareItems.Enabled = enableSections;
 
-            // On return visits the host list is refilled only when the default filter holds a
-            // standard. Refilling clears lvStandard, so an earlier selection is dropped and must
-            // be made again.
+            // On return visits the host list is refilled when a standard is to be chosen or the
+            // default filter holds one, so a changed profile or scan target shows its own scans.
+            // The row selected before the refill is selected again if the new list still holds
+            // the same host and date; otherwise nothing is selected.
             if (this._IsInitialized)
             {
-                if (FilterHasStandard(_Data.FilterFramework.GetDefaultFilter()))
+                if (chooseStandard || FilterHasStandard(_Data.FilterFramework.GetDefaultFilter()))
+                {
+                    string selectedHost = null;
+                    string selectedDate = null;
+                    if (lvStandard.SelectedItems.Count > 0)
+                    {
+                        selectedHost = lvStandard.SelectedItems[0].SubItems[0].Text;
+                        selectedDate = lvStandard.SelectedItems[0].SubItems[1].Text;
+                    }
+
                     FillHostsListView();
+
+                    if (selectedHost != null)
+                        SelectHostRow(selectedHost, selectedDate);
+                }
                 return (int)ButtonAction.BTN_ACTION_NEXT; // Go straight to next page
             }
 
